Effects settings lose the transparency of a custom background or border color when they are saved. A half-transparent red is stored as plain red and comes back fully opaque, so the effect looks different after a reload, with nothing to warn the user. The saved settings should keep the opacity of such colors and restore it on load. Colors that already survive a save, such as named, empty and fully opaque ones, must be written exactly as they are now, and settings saved earlier must load with the same result as today.

The colors in these settings live as `Color` values, but XML never sees them directly. `BackColor` carries `XmlIgnore`, and what gets saved is the text from `BackColorHtml`, which is whatever `ColorTranslator.ToHtml` returns. `BorderColorHtml` does the same for the border. That text is either a color name or a `#RRGGBB` string, and the second form has no room for alpha. The comment on the getter already admits that a semi-transparent unnamed color reads back as opaque.

A concrete case shows the loss. If `backColor` is `Color.FromArgb(128, 255, 0, 0)`, the getter gives `#FF0000`, and `ColorTranslator.FromHtml` turns that into red with alpha 255. The more surprising case is a fully clear color built from numbers, such as `Color.FromArgb(0, 255, 255, 255)`. It is not the named `Transparent`, so it is saved as `#FFFFFF` and comes back as solid white. The setters take any `Color`, and the effects form assigns `BorderColor` straight from a color button, so whether users reach this today depends on whether that button can hand out an alpha, which still has to be checked.

The tempting fix is to put the alpha into the existing text, for example as eight hex digits. I don't want that. The `BackColor` and `BorderColor` elements are stored data, and a program that already reads them expects the form `ToHtml` produces. Changing that text risks an older build failing on it or reading it as something else. An extra optional element leaves the text as it is, and `XmlSerializer` by default skips elements it does not know, so an older build would probably just show the opaque color it shows now.

So I add a number beside each string twin: `BackColorAlpha` and `BorderColorAlpha`, both `int` with a `DefaultValue` of 255. The default attribute does the useful work here, because the serializer can leave the element out whenever the getter returns 255. For the half-transparent red the XML then holds `#FF0000` plus an alpha of 128, and loading gives alpha 128 again. The clear white is saved as `#FFFFFF` plus 0 and stays clear.

The getter cannot simply return `color.A`. `Color.Transparent` has an alpha of 0, yet its name already says everything, and it is the starting value of `backColor`. Returning 0 there would add a pointless element to settings nobody has touched. The same goes for `Color.Empty`, which the effects form assigns to `BackColor`: it has alpha 0 and is written as an empty string, which `FromHtml` reads back as empty. `GetAlphaForXml` therefore returns `OpaqueAlpha` for empty and named colors, meaning that the text needs no supplement, and the real alpha for everything else.

The setter needs the matching rule. Suppose someone writes an alpha of 255 by hand while the color is the named `Transparent`. A naive `Color.FromArgb(255, color)` would make it solid white. `ApplyAlpha` compares the incoming number with what `GetAlphaForXml` reports for the current color and returns the color untouched when they agree. That makes assigning the property its own value harmless, and it also keeps a named color named instead of turning it into an anonymous one with the same channels.

When the number differs, the color is rebuilt with `Color.FromArgb`. A named color combined with an explicit alpha, say `Red` with 128, becomes half-transparent red, which is the only sensible reading of that pair. The next save writes it as `#FF0000` and 128, so it stays stable from then on. An empty color is the one exception: it has no channels worth making visible, so it stays empty whatever number arrives.

`Color.FromArgb` throws when alpha lies outside 0 to 255. Our own getter never produces such a number, but a hand-edited settings file can contain one, and an exception from a setter during deserialization would fail the whole load. I clamp the number first, so 300 becomes 255 and -5 becomes 0. Clamping before the comparison matters, because 300 on `Transparent` then counts as 255 and leaves the color alone.

Order is the delicate point. The HTML setter replaces the whole `Color`, so the alpha has to be applied after it. The serializer writes members in the order they are declared in practice, and reading assigns them as they are met, so declaring each alpha directly below its HTML twin gives the right sequence for anything we save. If someone swaps the two elements by hand, the color comes back opaque, as it does today. Carrying a pending alpha in another field would cover that, but it adds state that ordinary assignments to `BackColor` would then have to reset, which costs more than it is worth. A comment on each property records the constraint.

Existing saved settings contain neither number, so only the HTML setters run for their colors and the result is what they give now. `BackColor`, `BorderColor` and both string twins keep their names and types, so the forms that read and assign them are unaffected. No instance field is added either, since the alpha is derived from the `Color` itself, so the header's account of copying fields with `MemberwiseClone` still holds.

Some comments would become false or incomplete. The file header says a color is saved through a string twin only, and the one on `BackColor` says XML goes only through `BackColorHtml`. Both need to mention the alpha, as does the remark that a semi-transparent color reads back as opaque. For the border I point out in the getter comment that the alpha is kept separately.

A test should serialize and reload settings with `Color.FromArgb(128, 255, 0, 0)` as background and another translucent color as border, and check the full ARGB value of both. It should check that default settings, `Color.Empty` and an opaque custom color produce no alpha elements, and that XML with `#FF0000` alone still loads as opaque red. Two small cases finish it: an alpha of 255 leaves `Transparent` as it is, and an alpha of 300 on a custom color loads as 255 without an exception.

@@ -3,7 +3,9 @@
  * torn edges and grayscale, each kept in a field whose starting value is set in its initializer.
  * The DefaultValue attributes tell XmlSerializer which property values it may leave out of the
  * XML. Color values are not written directly; each Color property is ignored by XML and saved
- * through a string twin in HTML color form, under the Color property's own element name. Clone
+ * through a string twin in HTML color form, under the Color property's own element name. That
+ * form has no alpha channel, so a number twin saves the alpha of an unnamed color that is not
+ * fully opaque. Clone
  * copies every field with MemberwiseClone. Because every field is a value type, the copy shares no
  * state with the original.
  */
@@ -26,6 +28,11 @@
         private Color backColor = Color.Transparent;
 
         /// <summary>
+        /// The alpha value of a fully opaque color; it is left out of the XML.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
+        /// <summary>
         /// The border width.
         /// </summary>
         private int borderWidth = 3;
@@ -90,7 +97,7 @@
         [XmlIgnore()]
         public Color BackColor {
             // This Color value is the in-memory form; XML reads and writes it only through
-            // BackColorHtml.
+            // BackColorHtml and BackColorAlpha.
             get { return backColor; }
             set { backColor = value; }
         }
@@ -102,8 +109,8 @@
         [XmlElement("BackColor")]
         public virtual string BackColorHtml {
             // ToHtml gives a color name for named colors such as Transparent and otherwise a
-            // #RRGGBB string; the alpha channel is not part of the hex form, so a semi-transparent
-            // unnamed color reads back as opaque.
+            // #RRGGBB string; the alpha channel is not part of the hex form, so BackColorAlpha
+            // carries it for a semi-transparent unnamed color.
             get { return ColorTranslator.ToHtml(backColor); }
             // FromHtml accepts both the name form and the # hex form, so any text the getter
             // writes can be read back.
@@ -111,6 +118,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the alpha value, from 0 to 255, that the back color HTML cannot express.
+        /// </summary>
+        [DefaultValue(OpaqueAlpha)]
+        public int BackColorAlpha {
+            // Keep this property below BackColorHtml: the XML follows the declaration order, and
+            // the alpha has to be applied after the HTML text has set the color.
+            get { return GetAlphaForXml(backColor); }
+            set { backColor = ApplyAlpha(backColor, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the border width.
         /// </summary>
         [DefaultValue(3)]
@@ -143,9 +161,20 @@
         [XmlElement("BorderColor")]
         public virtual string BorderColorHtml {
             // Uses the same HTML form as BackColorHtml; the text written is whatever
-            // ColorTranslator returns for the current border color.
+            // ColorTranslator returns for the current border color. BorderColorAlpha carries the
+            // alpha channel that this text lacks.
             get { return ColorTranslator.ToHtml(borderColor); }
             set { borderColor = ColorTranslator.FromHtml(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha value, from 0 to 255, that the border color HTML cannot express.
+        /// </summary>
+        [DefaultValue(OpaqueAlpha)]
+        public int BorderColorAlpha {
+            // Keep this property below BorderColorHtml, for the same reason as BackColorAlpha.
+            get { return GetAlphaForXml(borderColor); }
+            set { borderColor = ApplyAlpha(borderColor, value); }
         }
 
         /// <summary>
@@ -249,6 +278,35 @@
         public bool GrayScale {
             get { return grayScale; }
             set { grayScale = value; }
+        }
+
+        /// <summary>
+        /// Gets the alpha value that must be saved next to the HTML form of a color.
+        /// </summary>
+        /// <param name="color">The color to save.</param>
+        /// <returns>The alpha value, or 255 if the HTML form is already complete.</returns>
+        private static int GetAlphaForXml(Color color) {
+            // The text of an empty or named color, Transparent included, restores it completely.
+            if (color.IsEmpty || color.IsNamedColor) {
+                return OpaqueAlpha;
+            }
+            return color.A;
+        }
+
+        /// <summary>
+        /// Applies a saved alpha value to a color read from its HTML form.
+        /// </summary>
+        /// <param name="color">The color read from the HTML form.</param>
+        /// <param name="alpha">The saved alpha value; it is limited to the range 0 to 255.</param>
+        /// <returns>The color with the alpha value applied.</returns>
+        private static Color ApplyAlpha(Color color, int alpha) {
+            // FromArgb throws outside 0 to 255, and a hand-edited file may hold any number.
+            int validAlpha = Math.Max(0, Math.Min(OpaqueAlpha, alpha));
+            // An unchanged value must not turn a named color such as Transparent into an opaque one.
+            if (color.IsEmpty || validAlpha == GetAlphaForXml(color)) {
+                return color;
+            }
+            return Color.FromArgb(validAlpha, color);
         }
 
         /// <summary>
